When the charge registration service refuses a request with an error status such as 400 or 500, the caller gets a WebException instead of the error return with cdErro and msgErro, and the service's explanation is not passed on. A 200 answer whose body is not the expected XML and JSON also ends in a parser exception or a NullReferenceException.

Both cases should come back as the error return, carrying the status code and a message that includes what the service sent. This applies to every non-200 status. Failures with no HTTP status, such as a timeout, should keep throwing WebException.

The method already has a path for a bad status: if StatusCode is not OK it returns an object with cdErro and msgErro. The trouble is that the path is almost never taken. GetResponse on an HTTP request throws WebException for 4xx and 5xx, as the comment above the call admits, so the check only sees oddities such as 201 or 204. The statuses that matter most when registering a charge, the refusals, go past it as exceptions.

The second weakness is in how a 200 body is read. The text goes into XDocument.Parse, the root value goes into JsonConvert, and then Content is assigned on the result. A body that is not XML throws from the first step and a root with malformed JSON throws from the second. A root with no text is worse: deserializing an empty string gives null, and setting Content on it raises a NullReferenceException that says nothing about the service. In each case the caller loses the text that was received, and that matters because a 200 may mean the charge was accepted.

For the status problem I catch WebException around GetResponse only when its Status is ProtocolError and it carries a response, and I let that response continue into the existing check. This keeps one place that builds the status error. Returning an error from inside the catch would duplicate that block. Catching every WebException would be wrong, because a timeout, a name resolution failure or a TLS failure has no status to put in cdErro. Those are a different situation for the caller, so they still propagate from the call as they do now.

Turning the exception into a return has a cost I need to cover: whoever catches WebException today can open its Response and read the body. If msgErro held only StatusDescription, that detail would disappear. So the non-200 block reads the body and appends it to the description when there is any text. The same rule applies to a 201 or 204, since they share the block; with an empty body their message is the bare description, as now. If the connection drops while that body is being read, the read still throws, which I accept because the answer is then incomplete.

For the body problem I put the parsing in a try and catch only XmlException and JsonException. A null result is raised as a JsonSerializationException inside the same try, so all three unreadable forms meet in one handler. The handler returns the error object with the numeric status, the parser's reason and the raw text. A blanket catch would also hide programming mistakes, so I avoid it. I also parse the document once and reuse the root text for Content, instead of parsing the same string twice.

Take a 400 with the body "titulo invalido". Under the present lines GetResponse throws and the status check is never reached. Under the new lines the result has cdErro "400" and msgErro "Bad Request: titulo invalido", assuming the server sends the usual description. Take next a 200 whose body is an empty root element, <r></r>. Today the root value is an empty string, the deserialized object is null and the Content assignment fails with NullReferenceException. Afterwards the result has cdErro "200" and a msgErro that says the root element contains no JSON object, followed by <r></r>.

An error return with code 200 looks strange, but it is honest: the transport succeeded and the answer could not be understood. The message begins with "Resposta não interpretada", so it should not be mistaken for a refusal. Callers that react to WebException for a refusal probably need checking, as does anything that stores msgErro in a field of limited length, because a gateway may answer with a whole HTML page. The comment at the top of the file describes the old rule and has to follow the new one.

Tests against a local HTTP listener should pin a 400 with a body, a 500 without one, and a 201 with no body returning only its description. For status 200 they should cover non-XML text, malformed JSON, an empty root, and a valid answer whose Content equals the root text. One more should confirm that a refused connection still surfaces as WebException.

@@ -2,7 +2,8 @@
  * Registers a charge by signing the request body as attached CMS SignedData with the client
  * certificate and posting it Base64-encoded over TLS 1.2. The response arrives as XML whose root
  * text holds JSON, and that JSON is deserialized into RetornoSucessoBradescoApiV22. A non-200
- * status that comes back without an exception yields a RetornoErroBradescoApiV22 instead.
+ * status yields a RetornoErroBradescoApiV22 instead, and so does a 200 body that is not such XML
+ * and JSON. Failures with no HTTP status, such as a timeout, still surface as WebException.
  * WsBaseUri and Certificado must be set before ExecutarRequisicao is called.
  */
 using System;
@@ -106,18 +107,36 @@
                 dataStream.Write(finalData, 0, finalData.Length);
             }
 
-            // HttpWebRequest throws WebException for error statuses, so the check below only sees
-            // statuses it returns normally, such as 201 or 204.
-            var response = request.GetResponse();
+            // HttpWebRequest throws WebException for error statuses; the response it carries goes
+            // through the same check below. Failures without an HTTP status still reach the caller.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                response = ex.Response;
+            }
+
             var httpResponse = (HttpWebResponse) response;
 
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
                 
+                // The body, when there is one, usually explains the refusal, so it joins the message.
+                string corpoErro;
+                using (var leitorErro = new StreamReader(response.GetResponseStream() ?? Stream.Null))
+                {
+                    corpoErro = leitorErro.ReadToEnd().Trim();
+                }
+
                 return new RetornoErroBradescoApiV22
                 {
                     cdErro = ((int)httpResponse.StatusCode).ToString(),
-                    msgErro = httpResponse.StatusDescription
+                    msgErro = corpoErro.Length == 0
+                        ? httpResponse.StatusDescription
+                        : $"{httpResponse.StatusDescription}: {corpoErro}"
                 };
             }
             else
@@ -142,12 +161,25 @@
 
                     // The body is XML whose root element's text content is a JSON document; that
                     // text is deserialized here and also stored raw in Content.
-                    RetornoSucessoBradescoApiV22 objetoretorno =
-                        JsonConvert.DeserializeObject<RetornoSucessoBradescoApiV22>(XDocument.Parse(responseData).Root?.Value);
+                    try
+                    {
+                        var conteudo = XDocument.Parse(responseData).Root?.Value;
+                        var objetoretorno = JsonConvert.DeserializeObject<RetornoSucessoBradescoApiV22>(conteudo);
 
+                        if (objetoretorno == null)
+                            throw new JsonSerializationException("O elemento raiz não contém um objeto JSON.");
 
-                    objetoretorno.Content = XDocument.Parse(responseData).Root?.Value;
-                    return objetoretorno;
+                        objetoretorno.Content = conteudo;
+                        return objetoretorno;
+                    }
+                    catch (Exception ex) when (ex is System.Xml.XmlException || ex is JsonException)
+                    {
+                        return new RetornoErroBradescoApiV22
+                        {
+                            cdErro = ((int) httpResponse.StatusCode).ToString(),
+                            msgErro = $"Resposta não interpretada ({ex.Message}): {responseData}"
+                        };
+                    }
                 }
 
             }
